The test app helper can only change the gateway's state by quitting and rebuilding the whole scene, so no test can check how a running app copes with the gateway dropping out and coming back. Each time the gateway is started again it also lands on a new random port, so addresses the app saved in its data folder stop pointing anywhere. The offline app has no usable base address either. The gateway should keep one address for the app's whole life, and tests should be able to take it down or bring it back while the scene keeps running.

Today the helper ties the gateway's address to the gateway object itself. `Base` is built from `Gateway.Port`, and the gateway is always started with `Gateway.Start(0, GatewayData)`, which picks whatever port is free. Once the gateway is stopped, `Gateway` is null and `Base` throws a NullReferenceException. When the gateway is started again, it gets a new port.

That has two consequences. An app built with `online: false` has no base address a test could use, and `Build` has to invent one: it passes `"http://127.0.0.1:" + FreeUdpPort() + "/gateway"` to `Scene.Build`. That is a port freed by a UDP probe and used as an HTTP address, chosen afresh on every build. The second consequence is more serious. The app keeps state in its data folder across `Restart`; the tests check for things like `cache/UI/web/index.html` under `DataDir`. If the gateway goes from up to down and back through `Restart`, it comes back on a different port. Anything the app wrote down that names the old address then points at nothing. That is not the real situation, where the gateway's address does not change when it goes away for a while.

The other gap is that the only way to change the gateway's state is `Restart`, which runs `TearDown` (quit, reset the host) and then `Build`. There is no way to leave the scene running and pull the gateway out from under it. That is exactly the case where the app's retry and error paths matter, such as the "WWW ERROR, Check Internet" lines the start tests count.

So the fix is to give the helper one fixed gateway port for its lifetime. I add a private `port` field, and `Base` is built from it instead of from `Gateway.Port`. When the app starts online, `port` begins at 0, so the first start still lets the stand-in choose. After that, `port` takes `Gateway.Port`. When the app starts offline, `port` is a free TCP port found with a `TcpListener` on loopback, which is the right kind of socket for an HTTP address. Nothing listens there, so connections are refused, just as the old made-up address refused them. Later starts of the gateway then ask `Gateway.Start` for that same port. Passing a non-zero port to `Start` should probably work, since it already takes the port as its first argument and 0 only means "any".

The start and stop logic currently sits in the two `if` lines of `Restart`. I move it into one private `SetGateway(bool online)` so that the constructor, `Restart`, `Dispose` and the new running-scene calls all behave the same way. On the way up it starts on `port` and records the port it got. On the way down it stops the gateway and clears `Gateway`. Both steps do nothing if the gateway is already in the wanted state, as the old guards did.

For tests, I expose the outage as two public calls that only touch the gateway: `GoOffline()` and `GoOnline()`. They leave the host, the log and the scene alone, so a test can run frames in between and watch what the app logs. I also add an `Online` property, so a test can assert the state without reaching into `Gateway` for null. I considered an overload of `Restart` with a flag to skip the teardown, but that would put two unrelated jobs in one method. `Restart` means "quit the app", and these calls mean "the network changed".

`Build` no longer needs its branch. It always passes `Base + "/gateway"` to `Scene.Build`, because `Base` is now valid whether or not the gateway is up. `UDPClientControl.port = FreeUdpPort()` stays as it is. That really is a UDP port, so `FreeUdpPort` keeps its job, and the new TCP helper sits beside it.

Here are two examples. With `new App(online: false)` today, `app.Base` throws, and the scene is built against some random port, say 50123, that is probed over UDP. With the new lines, `port` might be 50123 from the TCP probe. `app.Base` is then "http://127.0.0.1:50123", and the scene is built with "http://127.0.0.1:50123/gateway". A later `app.Restart()` or `app.GoOnline()` starts the gateway listening on 50123, so the app's earlier address now answers. In the second example, an online app starts on, say, 50300, and then runs `Restart(false)` followed by `Restart()`. Today the last start lands on some new port such as 50400, and `Base` changes under the test. With the new lines it comes back on 50300, and `Base` reads the same all along.

Callers keep what they get. For an app that starts online and never goes down, `Base` gives exactly the same string as before, because `port` equals `Gateway.Port`. `GatewayData`, `DataDir` and `Gateway` keep their meaning. `Restart(bool online = true)` keeps its signature and its effect. `Dispose` still tears down, stops the gateway if it is up, and deletes the folder.

There are some edge cases. Between probing a free port and the gateway binding it later, another process could take that port. On loopback in a test run that is unlikely, and the old offline address had the same race. Right after a stop, rebinding the same port could in principle be refused if the stand-in's listener lingers. An HTTP listener probably releases its prefix on `Stop`, so I do not add retries; if that ever turns out false, the failure will show at `Gateway.Start` with a clear exception. Calling `GoOffline` twice, or `GoOnline` while already up, does nothing, thanks to the guards in `SetGateway`.

I update the doc comments that the change makes stale. The constructor's summary now says what the offline address is. `Restart` now says the gateway returns at the same address. `Base` says its address is fixed for the app's life and refused while offline.

A test should pin down a few things. `Base` is usable and unchanged on an offline app, and stays the same across `Restart(false)` and `Restart()`. After `GoOffline()`, `Online` is false and the running app logs its connection error, while the log is not cleared. After `GoOnline()`, the same `Base` serves files again, for example `Base + "/files/page.html"`, without a rebuild. That last case also covers restarting the gateway alone after a test edits `gateway.json` under `GatewayData`, which the mode tests already locate.

@@ -13,26 +13,47 @@
 	public Gateway Gateway { get; private set; }
 	public string DataDir { get; private set; }
 	public string GatewayData { get; private set; }
-	public string Base { get { return "http://127.0.0.1:" + Gateway.Port; } }
+	/// <summary>The gateway's address, fixed for the app's life: kept across restarts and outages, and refused while offline.</summary>
+	public string Base { get { return "http://127.0.0.1:" + port; } }
+	/// <summary>Whether the gateway stand-in is up right now.</summary>
+	public bool Online { get { return Gateway != null; } }
 	readonly List<string> log = new List<string>();
+	int port;
 
-	/// <summary>Starts a gateway on a copy of its data (unless offline) and builds and starts the scene.</summary>
+	/// <summary>Starts a gateway on a copy of its data (unless offline) and builds and starts the scene.
+	/// Offline, the gateway's address is a free port nothing listens on, where it can come up later.</summary>
 	public App(bool online = true)
 	{
 		DataDir = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
 		GatewayData = Path.Combine(DataDir, "gateway");
 		Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), GatewayData);
-		if (online) Gateway = Gateway.Start(0, GatewayData);
+		port = online ? 0 : FreeTcpPort();
+		SetGateway(online);
 		Build();
 	}
 
-	/// <summary>Quits and starts the app again over the same data folder, with the gateway up or down.</summary>
+	/// <summary>Quits and starts the app again over the same data folder, with the gateway up or down at the same address.</summary>
 	public void Restart(bool online = true)
 	{
 		TearDown();
-		if (online && Gateway == null) Gateway = Gateway.Start(0, GatewayData);
+		SetGateway(online);
+		Build();
+	}
+
+	/// <summary>Takes the gateway down while the scene keeps running; its address then refuses connections.</summary>
+	public void GoOffline() { SetGateway(false); }
+
+	/// <summary>Brings the gateway back up at the same address, over the same data folder, while the scene keeps running.</summary>
+	public void GoOnline() { SetGateway(true); }
+
+	void SetGateway(bool online)
+	{
+		if (online && Gateway == null)
+		{
+			Gateway = Gateway.Start(port, GatewayData);
+			port = Gateway.Port;
+		}
 		if (!online && Gateway != null) { Gateway.Stop(); Gateway = null; }
-		Build();
 	}
 
 	void Build()
@@ -43,7 +64,7 @@
 		lock (log) log.Clear();
 		Host.Log = line => { lock (log) log.Add(line); };
 		UDPClientControl.port = FreeUdpPort();
-		Scene.Build(Gateway != null ? Base + "/gateway" : "http://127.0.0.1:" + FreeUdpPort() + "/gateway");
+		Scene.Build(Base + "/gateway");
 		Host.RunFrames(2);
 	}
 
@@ -75,7 +96,7 @@
 	public void Dispose()
 	{
 		TearDown();
-		if (Gateway != null) Gateway.Stop();
+		SetGateway(false);
 		try { Directory.Delete(DataDir, true); } catch (IOException) { }
 	}
 
@@ -105,6 +126,14 @@
 		using (var s = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) return ((IPEndPoint)s.Client.LocalEndPoint).Port;
 	}
 
+	static int FreeTcpPort()
+	{
+		var l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		try { return ((IPEndPoint)l.LocalEndpoint).Port; }
+		finally { l.Stop(); }
+	}
+
 	static void Copy(string from, string to)
 	{
 		foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(dir.Replace(from, to));
